The run tests spell out the same fixture and folder layout by hand in many places. The three files written into the source folder are listed again in two tests. Their contents are rebuilt in one test from a character offset into the path. Paths into the tasks folder and under $STANDINS are pieced together from string literals in every test. Adding a file to the fixture means editing several spots that can drift apart. The file list and the path building should each live in one place. The zip test should also check what the archived files contain, not just their names.

The tests here drive the main window's "Pokreni" button against stand-in servers. Each one follows the same pattern: build a source folder, run one or more tasks, then inspect the log and what the servers stored. The logic is sound. The awkwardness is how much of the test data and path layout each test restates for itself.

Source() writes three files: "a.txt" with "A", "sub/b.txt" with "B" and "sub/deeper/c.txt" with "C". It creates "sub/deeper" up front and writes each file on its own line. The WebDAV test then repeats the literal array { "a.txt", "sub/b.txt", "sub/deeper/c.txt" } to check the upload. The zip test repeats it again as the expected entry list. Nothing ties the three lists together. A fourth file added to Source() would go unchecked by both tests unless someone remembers to update them.

The WebDAV test rebuilds the expected contents with file.Substring(file.Length - 5, 1).ToUpper(). For "sub/deeper/c.txt", which is 16 characters long, that is index 11, which holds "c", so the result is "C" and correct. But the trick only works for single-letter names with a three-letter extension. A hypothetical "sub/d.json" is 10 characters long, and index 5 is ".", so the expected text would be "." instead of "D". The rule that "the content is the upper-case letter of the name" should be stated once and used by both the writer and the checkers.

So I give the fixture a single static array, SourceFiles, holding the three relative paths in their current order, and a small Contents(file) function. Contents returns Path.GetFileNameWithoutExtension(file).ToUpper(). For "sub/deeper/c.txt" it gives "C", as today. For "a.txt" it gives "A". Source() then loops over SourceFiles. For each file it creates the parent directory via Path.GetDirectoryName and writes Contents(file). The resulting folder has the same three files with the same contents as now. Directory.CreateDirectory is harmless when the folder already exists, so creating "sub" and then "sub/deeper" one at a time is fine. The same goes for creating the root first for "a.txt".

I considered a dictionary from path to contents instead of a function. That would need a new import. Its enumeration order is not something I want the zip test's ordered comparison to rest on. A plain array plus a pure function keeps the order explicit. The contents also stay derivable for any path a test looks at, including entry names read back out of the zip.

The second kind of repetition is path building. Inside Run, the log path is a lambda: MainWindow.TasksFolder + "/Log" + task + ".txt". A second lambda, logged, reads that file and swallows IOException. The end-of-run condition builds MainWindow.TasksFolder + "/" + task + ".act" inline. The failure test reads MainWindow.TasksFolder + "/Greska.txt". The archive test writes "/LogArhiva.txt" and later reads it back with the same concatenation. It also builds "/LogARHIVA_" + i + ".txt" twice in one loop body. On the server side, Standins + "/webdav/..." and Standins + "/ftp/zip" recur the same way.

I pull these into three static helpers. TasksFile(name) joins a name onto MainWindow.TasksFolder. LogOf(task) is TasksFile("Log" + task + ".txt"). Stored(path) joins a path onto Standins. The logged lambda becomes a static Logged(task, text) with the identical try/catch on IOException. A log that does not exist yet still counts as "not logged", because FileNotFoundException is an IOException. Run keeps its wait action, which closes over the stopwatch that belongs to that run. The first-run loop, the end condition and the final return now go through the helpers. For the task "Webdav", LogOf gives MainWindow.TasksFolder + "/LogWebdav.txt", the same string the lambda produced. The .act check gives MainWindow.TasksFolder + "/Webdav.act", as before. The comment above the end condition still describes exactly what is checked, so it needs no change.

I keep the helpers as plain static methods with block bodies, matching Task() above them. The file uses no expression-bodied members, and I do not want to introduce a new style. The names LogOf and Stored are private to this test class, so no other file depends on them.

In the archive test, the loop body now takes the archive's path once into a local named archive. Both WriteAllText and SetLastWriteTime use it, so the two calls can no longer name different files. The later local in that test is called archives, in the enclosing scope, so there is no clash. The Directory.GetFiles(MainWindow.TasksFolder, "LogARHIVA_*.txt") call stays as it is. It lists a folder with a pattern rather than naming one file, and its comment about the upper-case pattern stays true. The "stari log" expectations are untouched.

In the WebDAV test, the loop runs over SourceFiles. It still asserts that each file name appears in the log and that the stored copy under Stored("webdav/run/nested/" + file) holds Contents(file). The veliki.bin length check and the "Drugi" check on the other task keep their values and only use Stored. The second run's check for "c.txt" in the log stays exactly as it is. I do not widen it to every file, because I cannot be sure from this file alone that a repeat run logs unchanged files again.

The zip test gets the one sharpening. It still asserts that the sorted entry names equal SourceFiles. That is the same comparison as before, since SourceFiles holds the same three strings in the same order the literal did. It then opens each entry with a StreamReader and asserts that the text equals Contents of the entry's name, with backslashes turned into slashes first. Today, an archive with the right names but empty or wrong contents would pass. After this, a zip holding "sub/b.txt" with anything other than "B" fails. StreamReader is in System.IO and ZipArchiveEntry in System.IO.Compression, both already imported, so no new using is needed. The backslash replacement is needed before calling Contents. On Linux, GetFileNameWithoutExtension would not split "sub\b.txt" at the backslash and would return "SUB\B".

The failure test only changes in how it names paths: TasksFile("Greska.txt") and Stored("mail"). The count of three "Greška: " lines and the mail header checks stay. I leave the "attachment; filename=Log" + task + ".txt" text alone. It is what the mail says, not a path on disk, and tying it to LogOf would mix two different things.

Nothing here touches MainWindow or what the runs send to the servers. Every assertion that existed before is still made, with the same expected values. The only behavioural difference a reader of the results would notice is the extra content check on the zip entries.

@@ -23,15 +23,63 @@
         }
 
         /// <summary>
-        /// A folder to back up, with a subfolder inside a subfolder.
+        /// A file in the tasks folder of the window under test.
+        /// </summary>
+        static string TasksFile(string name)
+        {
+            return MainWindow.TasksFolder + "/" + name;
+        }
+
+        /// <summary>
+        /// The log of a task, in the tasks folder.
+        /// </summary>
+        static string LogOf(string task)
+        {
+            return TasksFile("Log" + task + ".txt");
+        }
+
+        /// <summary>
+        /// Whether the log of a task holds the text yet; a log that is missing or cannot be
+        /// read does not.
+        /// </summary>
+        static bool Logged(string task, string text)
+        {
+            try { return File.ReadAllText(LogOf(task)).Contains(text); }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// A path in what the stand-in servers store, under $STANDINS.
+        /// </summary>
+        static string Stored(string path)
+        {
+            return Standins + "/" + path;
+        }
+
+        /// <summary>
+        /// The files that Source writes, by path inside the folder, in order.
+        /// </summary>
+        static readonly string[] SourceFiles = { "a.txt", "sub/b.txt", "sub/deeper/c.txt" };
+
+        /// <summary>
+        /// What Source writes into a file: the upper-case letter of its name.
+        /// </summary>
+        static string Contents(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).ToUpper();
+        }
+
+        /// <summary>
+        /// A folder to back up, with a subfolder inside a subfolder, holding SourceFiles.
         /// </summary>
         static string Source()
         {
             string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(source + "/sub/deeper");
-            File.WriteAllText(source + "/a.txt", "A");
-            File.WriteAllText(source + "/sub/b.txt", "B");
-            File.WriteAllText(source + "/sub/deeper/c.txt", "C");
+            foreach (string file in SourceFiles)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(source + "/" + file));
+                File.WriteAllText(source + "/" + file, Contents(file));
+            }
             return source;
         }
 
@@ -43,12 +91,6 @@
         /// </summary>
         static string Run(MainWindow window, params string[] tasks)
         {
-            Func<string, string> log = task => MainWindow.TasksFolder + "/Log" + task + ".txt";
-            Func<string, string, bool> logged = (task, text) =>
-            {
-                try { return File.ReadAllText(log(task)).Contains(text); }
-                catch (IOException) { return false; }
-            };
             Stopwatch waited = Stopwatch.StartNew();
             Action wait = () =>
             {
@@ -61,13 +103,13 @@
             {
                 window.Pick(task);
                 window.Click("simpleButton4");
-                while (!logged(task, "Početak zadatka"))
+                while (!Logged(task, "Početak zadatka"))
                     wait();
             }
             // A run has ended when its marker is gone, its log is closed and its last balloon
             // is on the way; that balloon gets a moment more, because Mono shows it from the
             // worker thread and closing the window under it stalls Mono's X11 driver.
-            while (tasks.Any(task => File.Exists(MainWindow.TasksFolder + "/" + task + ".act") || !logged(task, "Kraj zadatka"))
+            while (tasks.Any(task => File.Exists(TasksFile(task + ".act")) || !Logged(task, "Kraj zadatka"))
                 || window.Form.trayIcon.BalloonTipText == "" || window.Form.trayIcon.BalloonTipText.StartsWith("Početak"))
                 wait();
             for (int i = 0; i < 10; i++)
@@ -75,7 +117,7 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            return File.ReadAllText(log(tasks[0]));
+            return File.ReadAllText(LogOf(tasks[0]));
         }
 
         [Fact]
@@ -91,14 +133,14 @@
                 // and, smaller, ends first.
                 string log = Run(window, "Webdav", "Webdav", "Drugi");
                 Assert.Single(log.Split('\n'), line => line.StartsWith("Početak zadatka: Webdav"));
-                foreach (string file in new[] { "a.txt", "sub/b.txt", "sub/deeper/c.txt" })
+                foreach (string file in SourceFiles)
                 {
                     Assert.Contains(Path.GetFileName(file), log);
-                    Assert.Equal(file.Substring(file.Length - 5, 1).ToUpper(), File.ReadAllText(Standins + "/webdav/run/nested/" + file));
+                    Assert.Equal(Contents(file), File.ReadAllText(Stored("webdav/run/nested/" + file)));
                 }
                 Assert.DoesNotContain("Greška", log);
-                Assert.Equal(16 << 20, new FileInfo(Standins + "/webdav/run/nested/veliki.bin").Length);
-                Assert.Equal("Drugi", File.ReadAllText(Standins + "/webdav/drugi/a.txt"));
+                Assert.Equal(16 << 20, new FileInfo(Stored("webdav/run/nested/veliki.bin")).Length);
+                Assert.Equal("Drugi", File.ReadAllText(Stored("webdav/drugi/a.txt")));
                 File.Delete(source + "/veliki.bin");
                 log = Run(window, "Webdav");
                 Assert.DoesNotContain("Greška", log);
@@ -109,14 +151,19 @@
         [Fact]
         public void ZipFtpRunStoresTheZippedFolderOnTheFtpServer()
         {
-            Directory.CreateDirectory(Standins + "/ftp/zip");
+            Directory.CreateDirectory(Stored("ftp/zip"));
             using (MainWindow window = new MainWindow("Zip", Task(Source(), "ZIPftp.localhost:2121", "zip")))
             {
                 Assert.DoesNotContain("Greška", Run(window, "Zip"));
-                string zip = Directory.GetFiles(Standins + "/ftp/zip").Single();
+                string zip = Directory.GetFiles(Stored("ftp/zip")).Single();
                 Assert.EndsWith(".zip", zip);
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
-                    Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deeper/c.txt" }, archive.Entries.Select(entry => entry.FullName.Replace('\\', '/')).OrderBy(name => name));
+                {
+                    Assert.Equal(SourceFiles, archive.Entries.Select(entry => entry.FullName.Replace('\\', '/')).OrderBy(name => name));
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                        using (StreamReader reader = new StreamReader(entry.Open()))
+                            Assert.Equal(Contents(entry.FullName.Replace('\\', '/')), reader.ReadToEnd());
+                }
             }
         }
 
@@ -131,8 +178,8 @@
                     Assert.Contains("Greška: ", Run(window, task));
                     Assert.Equal("Greška prilikom backupa.", window.Form.trayIcon.BalloonTipText);
                 }
-                Assert.Equal(3, File.ReadAllLines(MainWindow.TasksFolder + "/Greska.txt").Count(line => line.StartsWith("Greška: ")));
-                string[] mails = Directory.GetFiles(Standins + "/mail").Select(File.ReadAllText).Where(mail => tasks.Any(task => mail.Contains("attachment; filename=Log" + task + ".txt"))).ToArray();
+                Assert.Equal(3, File.ReadAllLines(TasksFile("Greska.txt")).Count(line => line.StartsWith("Greška: ")));
+                string[] mails = Directory.GetFiles(Stored("mail")).Select(File.ReadAllText).Where(mail => tasks.Any(task => mail.Contains("attachment; filename=Log" + task + ".txt"))).ToArray();
                 Assert.Equal(3, mails.Length);
                 foreach (string mail in mails)
                 {
@@ -148,18 +195,19 @@
         {
             using (MainWindow window = new MainWindow("Arhiva", Task(Source(), WebDav, "arhiva")))
             {
-                File.WriteAllText(MainWindow.TasksFolder + "/LogArhiva.txt", "stari log");
+                File.WriteAllText(LogOf("Arhiva"), "stari log");
                 for (int i = 0; i < 7; i++)
                 {
-                    File.WriteAllText(MainWindow.TasksFolder + "/LogARHIVA_" + i + ".txt", "arhiva " + i);
-                    File.SetLastWriteTime(MainWindow.TasksFolder + "/LogARHIVA_" + i + ".txt", DateTime.Now.AddDays(i - 10));
+                    string archive = TasksFile("LogARHIVA_" + i + ".txt");
+                    File.WriteAllText(archive, "arhiva " + i);
+                    File.SetLastWriteTime(archive, DateTime.Now.AddDays(i - 10));
                 }
                 Run(window, "Arhiva");
                 // The pattern is upper-case, so on a case-sensitive file system it leaves out the
                 // live log: the five newest earlier archives stay and the log is added to them.
                 string[] archives = Directory.GetFiles(MainWindow.TasksFolder, "LogARHIVA_*.txt").Select(File.ReadAllText).ToArray();
                 Assert.Equal(new[] { "arhiva 2", "arhiva 3", "arhiva 4", "arhiva 5", "arhiva 6", "stari log" }, archives.OrderBy(text => text));
-                Assert.DoesNotContain("stari log", File.ReadAllText(MainWindow.TasksFolder + "/LogArhiva.txt"));
+                Assert.DoesNotContain("stari log", File.ReadAllText(LogOf("Arhiva")));
             }
         }
     }
